After a query runs in the SQL console, its whole text is left selected, so the next keystroke wipes it out and the earlier query has to be typed again. Each tab should remember the queries run on it, failed ones included. Ctrl+Up and Ctrl+Down in the query box should step to older and newer ones, bringing back both the text and the query kind it ran with. Text typed but not yet run must survive the stepping. Fifty queries per tab, kept only while the tab is open, is enough.

The need comes from the last thing btnQryRun_Click does. After a success or a handled error it calls curTxtQry.SelectAll(), and the comment there says the purpose is to let the next typing replace the query. That suits someone moving on to a new question, but the old text then has no home in the console. If I run a long SELECT, type a short check over it and want the SELECT back, I have to write it again.

The error case is worse. A query that fails is the one most likely to be wanted again, and it too ends up selected and one keystroke from gone. So the recording has to happen before the outcome is known. The right spot is just after the strQry.MyIsNEWS() return and ahead of the try: text that this check turns away is never run and should not be remembered, while everything past it should be, whatever the server says.

What I record is the text together with cbQryType.SelectedIndex. The same text means different things as a table query, a non-query or a scalar, and the key handler can change the combo through Ctrl, Alt or Shift just before it clicks the button. Since that click leads into btnQryRun_Click, the index read there is already the one the query runs with. Bringing back an UPDATE while the combo still says table result would be a half recall.

The history belongs to a tab, not to the form. Each tab has its own text box and combo, and mixing queries across tabs would make stepping unpredictable. I key a dictionary by the tab's query text box, because both handlers that need the history already hold that box: it is the sender in htbQry_KeyDown and curTxtQry in btnQryRun_Click. SetTabEventHandlers is where those two handlers are attached, so creating the history there means that a wired tab always has one. The handlers are removed and re-added so that a second pass does no harm, and the registration follows suit by leaving an existing history alone.

I considered putting the history in the control's Tag, or a single list on the form with a tab number in each entry. Tag is untyped and something else may already use it, and a shared list would have to be filtered at every step. Reading old queries back from what DoLog writes is another thought, but that log is a record for someone else, and I do not want the console to depend on how it is stored. Memory only, for the life of the tab, is enough.

For the keys, htbQry_KeyDown currently returns at once for anything but Return, so Ctrl+Up and Ctrl+Down do nothing of its own there. I compare e.KeyData with the exact combination, so Ctrl+Shift+Up and plain Up still fall through to the existing return. Handling the event stops the text box from also moving its caret. The Ctrl, Alt and Shift tests for Enter sit after the Return check and are unaffected.

The stepping needs a position and a place for unrun text. The position is the index of the entry in the box, and it equals the number of entries while the box holds something not run. Before every step the current text is compared with the entry at the position. If they differ, the user has typed something, so it is kept as the draft and the walk starts again from the newest end. This one comparison covers a fresh query, a cleared box and an edited recall alike.

Take a tab where SELECT 1 has run with index 0 and SELECT 2 with index 2, and the user has then typed SELECT 3. Under the present lines Ctrl+Up reaches the Return check and leaves the handler, and SELECT 2 is simply lost. Under the new lines the first Ctrl+Up keeps SELECT 3 as the draft and shows SELECT 2, and the second shows SELECT 1 and sets the combo to 0. A third finds position 0 and changes nothing. Two presses of Ctrl+Down then show SELECT 2 and finally SELECT 3 with the combo back on 2.

Right after a run the box still shows the query just run, so the position must point at that newest entry, not past it. Otherwise the first Ctrl+Up after a run would bring back the same text and look dead. With the position on the newest entry, running SELECT 1 and SELECT 2 and pressing Ctrl+Up at once gives SELECT 1, which is what the user expects.

The draft also has to outlive a run of something else. If I half write a query, step back to an earlier one and run it, I want my half query afterwards. So recording a run drops the draft only when the position says the box was holding it, since then the draft is what ran. When a recalled entry ran, the draft stays and Ctrl+Down past the newest entry returns it. There is one draft per tab, so editing a recalled query and then stepping replaces an older draft with that edit; a single slot is easy to predict and I accept it.

Running the same text with the same kind twice in a row adds only one entry, so repeated refreshes do not fill the list. The same text with another kind is a separate entry. Beyond fifty entries the oldest one goes. A recalled text is selected just as it is after a run, so Enter runs it, an arrow key starts correcting it and typing replaces it, and the replaced text can still be reached.

Closing a tab needs attention because the dictionary would otherwise hold on to the text box of a tab that is gone. tiBtnTabClose_Click therefore finds the box before removing the tab, as I do not want to rely on what the panel looks like afterwards, and drops its history once the tab is out. With no tab selected the removal call is made with null exactly as today, and nothing is looked up. If a tab can also be closed in some way other than this button, its history stays until the form goes away; that is harmless but worth checking.

Finding the query box from a tab is the same walk that tabFormControl1_SelectedTabChanged does inline: outer PanelEx, inner PanelEx, first hTextBox. I give that walk one method and use it for both focusing and closing, so there are not two copies to keep in step with the layout. The comment on BuildTabControls lists who depends on the nesting, so it has to name the new place. The main menu form creates this form with new SqlCommander() and no arguments, and that keeps working.

A test should pin the stepping without any controls: the SELECT 1, SELECT 2, SELECT 3 walk in both directions, an empty history returning nothing either way, a draft surviving the run of a recalled entry, a draft vanishing once it is run itself, and the fifty-first distinct query pushing out the first. By hand I would check that two tabs do not see each other's queries, that a failing query comes back, and that hTextBox returns the same text that was assigned to it. If it altered the text, the comparison would take every recall for an edit and keep jumping to the newest entry. It probably does not, because the recorded text comes from that same property.

@@ -7,9 +7,13 @@
  * modifier keys into a combo choice and clicks the button. btnQryRun_Click then reads the sibling
  * controls from the button's parent, runs the text through MyDataAccess as a table query,
  * non-query or scalar, and logs each run that passes the MyIsNEWS check. Handlers are wired at
- * Load for the existing tabs and right after each new tab is built.
+ * Load for the existing tabs and right after each new tab is built. Every tab also keeps a
+ * QueryHistory of the queries run on it, and Ctrl+Up / Ctrl+Down in the text box step through
+ * that history, restoring the text and the combo choice. The history lives in memory only and is
+ * dropped when the tab is closed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -234,6 +238,13 @@
         int intIndexLastTab = 1;
 
         /// <summary>
+        /// The queries run so far on each tab, keyed by the tab's query text box, which both
+        /// htbQry_KeyDown and btnQryRun_Click have at hand. SetTabEventHandlers adds the history of
+        /// a tab and tiBtnTabClose_Click takes it out again.
+        /// </summary>
+        readonly Dictionary<hTextBox, QueryHistory> dicQryHistory = new Dictionary<hTextBox, QueryHistory>();
+
+        /// <summary>
         /// Wires every TabFormItem present at the time of the call; tabs created later are wired
         /// one at a time in tiBtnTabNew_Click.
         /// </summary>
@@ -282,6 +293,11 @@
                                           
                                           curTxtQry.KeyDown -= htbQry_KeyDown;
                                           curTxtQry.KeyDown += htbQry_KeyDown;
+
+                                          // Both handlers above expect a history for their tab. A
+                                          // second run for the same tab keeps the one it has.
+                                          if (!dicQryHistory.ContainsKey(curTxtQry))
+                                              dicQryHistory.Add(curTxtQry, new QueryHistory());
         }
 
         /// <summary>
@@ -354,7 +370,7 @@
 
         /// <summary>
         /// Recreates the designer tab layout in code, so the new tab matches the lookups in
-        /// SetTabEventHandlers, tabFormControl1_SelectedTabChanged and btnQryRun_Click.
+        /// SetTabEventHandlers, GetTabQryTextBox, RecallQuery and btnQryRun_Click.
         /// </summary>
         private void BuildTabControls(DevComponents.DotNetBar.Controls.TabFormItem tab)
         {
@@ -384,11 +400,21 @@
 
         /// <summary>
         /// Removes whichever tab is selected; the null-conditional operators skip the call when the
-        /// control or its item collection is null.
+        /// control or its item collection is null. The query history of the tab goes with it.
         /// </summary>
         private void tiBtnTabClose_Click(object sender, EventArgs e)
         {
-            tabFormControl1?.Items?.Remove(tabFormControl1.SelectedTab);
+            var tabClosing = tabFormControl1?.SelectedTab;
+
+            // The text box is looked up while the tab is still in place, because removing the tab
+            // also moves the selection on to another one.
+            hTextBox txtClosing = tabClosing == null ? null : GetTabQryTextBox(tabClosing);
+
+            tabFormControl1?.Items?.Remove(tabClosing);
+
+            // Without this the dictionary would keep the closed tab's text box alive.
+            if (txtClosing != null)
+                dicQryHistory.Remove(txtClosing);
         }
 
         private void SqlCommander_Load(object sender, EventArgs e)
@@ -426,20 +452,39 @@
 
             //set focus
             //dar har shart
-            var Panel = (tabFormControl1.SelectedTab.Panel as Control)
+            // The cursor lands in the selected tab's query box whenever the tab changes.
+            GetTabQryTextBox(tabFormControl1.SelectedTab).Focus();
+        }
+
+        /// <summary>
+        /// Finds the query text box of a tab over the same outer-then-inner PanelEx path as
+        /// SetTabEventHandlers; First() throws for a tab with another layout.
+        /// </summary>
+        private hTextBox GetTabQryTextBox(DevComponents.DotNetBar.Controls.TabFormItem tab)
+        {
+            var Panel = (tab.Panel as Control)
                         .Controls.OfType<DevComponents.DotNetBar.PanelEx>().First()
                         .Controls.OfType<DevComponents.DotNetBar.PanelEx>().First();
 
-            // Uses the same outer-then-inner PanelEx path as SetTabEventHandlers, so the cursor
-            // lands in the selected tab's query box whenever the tab changes.
-            hTextBox curTxtQry = Panel .Controls.OfType<hTextBox>().First();
-
-            curTxtQry.Focus();
-
+            return Panel.Controls.OfType<hTextBox>().First();
         }
 
         private void htbQry_KeyDown(object sender, KeyEventArgs e)
         {
+            //---------------------------
+            // check History Keys
+            //---------------------------
+            // Only the exact combinations count, so Ctrl+Shift+Up and the like are left alone.
+            bool older = e.KeyData == (Keys.Control | Keys.Up);
+            bool newer = e.KeyData == (Keys.Control | Keys.Down);
+            if (older || newer)
+            {
+                RecallQuery(sender as hTextBox, older);
+                // Keeps the text box from moving its caret for the same key press.
+                e.Handled = true;
+                return;
+            }
+
             if (e.KeyCode != Keys.Return)
                 return;
 
@@ -468,6 +513,28 @@
             curBtn.PerformClick();
         }
 
+        /// <summary>
+        /// Puts the next older or next newer query of the tab into its text box and sets the combo
+        /// to the kind that query was run with. At either end of the history nothing changes.
+        /// </summary>
+        private void RecallQuery(hTextBox curTxtQry, bool older)
+        {
+            hComboBox    cbQryType = curTxtQry.Parent.Controls.OfType<hComboBox>().First();
+            QueryHistory history   = dicQryHistory[curTxtQry];
+
+            QueryEntry entry = older
+                             ? history.StepBack   (curTxtQry.Text, cbQryType.SelectedIndex)
+                             : history.StepForward(curTxtQry.Text, cbQryType.SelectedIndex);
+
+            if (entry == null)
+                return;
+
+            curTxtQry.Text          = entry.Text;
+            cbQryType.SelectedIndex = entry.Kind;
+            // Selected as after a run: Enter runs it again and typing replaces it.
+            curTxtQry.SelectAll();
+        }
+
         private void btnQryRun_Click(object sender, EventArgs e)
         {
             // Everything is found relative to the clicked button: its parent is the inner panel
@@ -488,6 +555,10 @@
             // is true the method returns before the try, so nothing is run, logged or selected.
             bool log = false;
             if (strQry.MyIsNEWS()) return;
+
+            // Remembered before the query runs, so a query that fails can be recalled and
+            // corrected as well.
+            dicQryHistory[curTxtQry].Add(strQry, cbQryType.SelectedIndex);
 
             try
             {
@@ -539,8 +610,118 @@
                 if (!log) log = MyDataAccess.DoLog(MyDataAccess.enumLogActions.lanCmnd_dmlQry, "QUERY", "", strQry);
             }
             // Selecting the whole query after a success or a handled error lets the next typing
-            // replace it.
+            // replace it; Ctrl+Up brings it back from the tab's history.
             curTxtQry.SelectAll();
+        }
+
+        /// <summary>
+        /// One query text together with the index of the query-kind combo that belongs to it.
+        /// </summary>
+        private class QueryEntry
+        {
+            public readonly string Text;
+            public readonly int    Kind;
+
+            public QueryEntry(string text, int kind)
+            {
+                Text = text;
+                Kind = kind;
+            }
+        }
+
+        /// <summary>
+        /// The queries run on one tab, oldest first, and the place in them that the tab's text box
+        /// currently shows. Text that was typed but not run is kept beside them as a draft, which
+        /// counts as the step after the newest query.
+        /// </summary>
+        private class QueryHistory
+        {
+            /// <summary>
+            /// When a tab has run more queries than this, its oldest ones are forgotten.
+            /// </summary>
+            const int intMaxEntries = 50;
+
+            readonly List<QueryEntry> lstEntries = new List<QueryEntry>();
+
+            /// <summary>
+            /// The text that was in the box when stepping began; null when there is none.
+            /// </summary>
+            QueryEntry entDraft = null;
+
+            /// <summary>
+            /// Index of the entry shown in the text box, or lstEntries.Count while the box holds
+            /// the draft.
+            /// </summary>
+            int intPosition = 0;
+
+            /// <summary>
+            /// Remembers a query that is about to run and makes it the current position, so the
+            /// first step back afterwards leads to the query before it.
+            /// </summary>
+            public void Add(string text, int kind)
+            {
+                // The box was holding the draft, so the draft is what runs now. In any other
+                // position a recalled query runs, and the draft is still waiting.
+                if (intPosition == lstEntries.Count)
+                    entDraft = null;
+
+                // Running the same query several times in a row leaves a single entry.
+                QueryEntry entLast = lstEntries.LastOrDefault();
+                if (entLast == null || entLast.Text != text || entLast.Kind != kind)
+                    lstEntries.Add(new QueryEntry(text, kind));
+
+                if (lstEntries.Count > intMaxEntries)
+                    lstEntries.RemoveAt(0);
+
+                intPosition = lstEntries.Count - 1;
+            }
+
+            /// <summary>
+            /// Moves to the next older query; returns null when there is none. The arguments are
+            /// what the tab shows at the moment.
+            /// </summary>
+            public QueryEntry StepBack(string text, int kind)
+            {
+                KeepDraft(text, kind);
+
+                if (intPosition == 0)
+                    return null;
+
+                return lstEntries[--intPosition];
+            }
+
+            /// <summary>
+            /// Moves to the next newer query and, after the newest one, to the draft; returns null
+            /// when there is nothing further. The arguments are what the tab shows at the moment.
+            /// </summary>
+            public QueryEntry StepForward(string text, int kind)
+            {
+                KeepDraft(text, kind);
+
+                if (intPosition < lstEntries.Count - 1)
+                    return lstEntries[++intPosition];
+
+                if (intPosition == lstEntries.Count - 1 && entDraft != null)
+                {
+                    intPosition = lstEntries.Count;
+                    return entDraft;
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Text that differs from the entry at the current position was typed by the user. It
+            /// becomes the draft, and stepping starts again from the newest end.
+            /// </summary>
+            void KeepDraft(string text, int kind)
+            {
+                if (intPosition < lstEntries.Count && lstEntries[intPosition].Text == text)
+                    return;
+
+                entDraft    = new QueryEntry(text, kind);
+                intPosition = lstEntries.Count;
+            }
         }
 
         /// <summary>
